The Locations tests never open the TEXAS tab at all, and with a device location set they never narrow the list to one state. So nothing shows that a state tab keeps each showroom's distance and its nearest-first order. Nothing shows either that a state tab lists showrooms the nearby view leaves out. Both matter because the state tabs are the main way to browse when the nearby view is short.

I want cases that cover the Texas tab with and without a location. It would also help if a test started at a location could open on the list view directly, instead of every such test tapping LIST itself.

The state tabs are checked in only one place today. The first test opens the Locations tab, switches to the list and taps GEORGIA. It asserts that Atlanta and Marietta are listed and that Austin and Dallas are not. TEXAS is never tapped, and neither is ALL STATES after a state tab has narrowed the list. So a tab that forgets to reset, or a Texas filter that lets Georgia showrooms through, would go unnoticed.

The tests that run with a device location have the opposite gap. The Atlanta test checks the nearby view and then ALL STATES. For ALL STATES it asserts four distance lines and the order Atlanta, Marietta, Dallas, Austin. The Houston test checks only the nearby view: Austin is listed with a distance and Dallas is left out. Neither test narrows to a single state while a location is set. Whether a state tab keeps distances and sorting is therefore untested. So is whether it lists showrooms beyond the 70-mile cut.

From the Houston test I can tell that the default view with a location is selective: only the nearest showroom appears when none is within 70 miles. From the Atlanta test I can tell that ALL STATES lists everything with a distance. A state tab is probably the ALL STATES list narrowed to one state. That means every showroom of that state, each with a distance, nearest first. This is the behaviour the new cases should pin down. It is also the most useful for someone in Houston who wants to see Dallas.

Take Houston as an example. Today the test sees a line ending in " mi" above AUSTIN SHOWROOM, and no Dallas. With TEXAS tapped from Houston, I expect both Texas titles, no Georgia title, and exactly two lines ending in " mi". Austin should come before Dallas, because Austin is much the nearer of the two to Houston. The Denver search already puts Dallas at 661.49 mi, so the fixture's coordinates are real ones and the geographic order can be trusted.

From Atlanta the ALL STATES order already has Dallas before Austin. After tapping TEXAS I therefore expect two distance lines, Dallas first, and neither Georgia title. Ordering by IndexOf needs care. If a title is missing, IndexOf gives -1, and a bare "less than" comparison can still pass. Say Dallas is absent: -1 is below Austin's position, so the check passes. So before comparing positions I assert that both Texas titles are present. The Houston case gets the same guard.

To keep these checks readable I give each state its own array of titles next to Showrooms: Austin and Dallas for Texas, Atlanta and Marietta for Georgia. Then "every Texas title is here and no Georgia title is" reads as two Assert.All calls rather than four separate lines each time. I leave the existing explicit Georgia assertions in the first test as they are. They already say what they mean, and nothing there needs loosening.

In the first test, after the Georgia checks, I tap TEXAS. I assert that both Texas titles are shown, no Georgia title is shown, and no line ends in " mi\n", since this test has no location. I then tap ALL STATES and assert that all four titles are back. That last step covers a state tab that fails to clear: if selecting a tab stuck, ALL STATES would still show two showrooms.

There is also the small option. Every StartAt body today begins with Screen.Tap("LIST"), because the state tabs and the list of showroom cards are shown in the list view. The new Houston case needs the same tap. Rather than repeat it a third time, I give StartAt an optional bool, list. When it is set, StartAt taps LIST right after Screen.Tab(3) and before running the body. The default is false, so any call without the argument still starts on the map as it does now.

The existing Atlanta and Houston tests pass list: true and drop their own LIST tap. This is the same sequence of taps as before: Tab(3), then LIST, then the body. No assertion is removed or weakened. Because the tap happens inside the try, a failure to find LIST still runs the finally block. That block still clears DORRALIO_LOCATION and deletes the data folder, as the existing comment promises.

I considered another design: a separate helper that wraps StartAt and taps LIST. That adds a second name for nearly the same thing. A named optional argument at the call site reads clearly enough: the call ends with "}, list: true);". I also considered making the list view the default, but that silently changes what a plain StartAt call means. Keeping false as the default is safer.

The summary comment on StartAt has to mention the new parameter, because it describes what the helper does before act. I extend it in one clause. The Atlanta test's lead comment describes what the test checks, so it also gets a clause about the TEXAS step. That keeps the comment true once the body does more than the nearby view and ALL STATES. The file header speaks of StartAt only as restarting with a location and running the body. That stays accurate, so I leave it.

Some edge cases deserve thought. TEXAS is tapped by its visible text. No showroom title contains that word, since the addresses abbreviate the state to TX, so the tap cannot land on a card by mistake. The same holds for GEORGIA, which the existing test already taps. In the Atlanta test TEXAS is tapped after ALL STATES. That also shows a state tab can be chosen after the full list has been shown, not only straight from the nearby view.

I keep the new Houston case as its own test rather than adding it to the existing one. The existing test's name and purpose are about the nearest-only fallback. The new one is about a state tab reaching beyond that fallback, and a failure in it should say so by its name. It still reuses the Houston location, so the contrast is direct: one showroom in the nearby view, two under TEXAS.

@@ -26,6 +26,13 @@
         /// </summary>
         static readonly string[] Showrooms = { "AUSTIN SHOWROOM", "DALLAS SHOWROOM", "ATLANTA SHOWROOM", "MARIETTA DESIGN CENTER" };
 
+        /// <summary>
+        /// The fixture's showrooms in each state, for checking what a state tab keeps and what it
+        /// leaves out.
+        /// </summary>
+        static readonly string[] Texas = { "AUSTIN SHOWROOM", "DALLAS SHOWROOM" };
+        static readonly string[] Georgia = { "ATLANTA SHOWROOM", "MARIETTA DESIGN CENTER" };
+
         [Fact]
         public void The_Locations_tab_lists_the_showrooms_and_a_state_tab_lists_that_states_showrooms()
         {
@@ -45,6 +52,18 @@
             Assert.Contains("MARIETTA DESIGN CENTER", georgia);
             Assert.DoesNotContain("AUSTIN SHOWROOM", georgia);
             Assert.DoesNotContain("DALLAS SHOWROOM", georgia);
+
+            // TEXAS narrows it the other way, still without distances.
+            Screen.Tap("TEXAS");
+            var texas = Screen.Show();
+            Assert.All(Texas, title => Assert.Contains(title, texas));
+            Assert.All(Georgia, title => Assert.DoesNotContain(title, texas));
+            Assert.DoesNotContain(" mi\n", texas);
+
+            // ALL STATES brings every showroom back after a state tab.
+            Screen.Tap("ALL STATES");
+            var again = Screen.Show();
+            Assert.All(Showrooms, title => Assert.Contains(title, again));
         }
 
         [Fact]
@@ -95,10 +114,9 @@
         public void With_a_location_the_showrooms_nearby_show_their_distance_nearest_first()
         {
             // From Atlanta only nearby showrooms are listed, Atlanta before Marietta; ALL STATES
-            // then lists all four, each with a distance.
+            // then lists all four, each with a distance, and TEXAS keeps the distances of its two.
             StartAt("33.80,-84.40", () =>   // Atlanta
             {
-                Screen.Tap("LIST");
                 var nearby = Screen.Show();
                 Assert.DoesNotContain("AUSTIN SHOWROOM", nearby);
                 Assert.True(nearby.IndexOf("ATLANTA SHOWROOM") < nearby.IndexOf("MARIETTA DESIGN CENTER"));
@@ -110,7 +128,17 @@
                 // Equal checks the nearest-first sort across both states.
                 Assert.Equal(new[] { "ATLANTA SHOWROOM", "MARIETTA DESIGN CENTER", "DALLAS SHOWROOM", "AUSTIN SHOWROOM" },
                     Showrooms.OrderBy(title => all.IndexOf(title)));
-            });
+
+                // A state tab keeps each distance and the nearest-first order within that state:
+                // Dallas, nearer to Atlanta, before Austin. Both must be present, since a missing
+                // title's IndexOf of -1 would otherwise pass the comparison.
+                Screen.Tap("TEXAS");
+                var texas = Screen.Show();
+                Assert.All(Texas, title => Assert.Contains(title, texas));
+                Assert.All(Georgia, title => Assert.DoesNotContain(title, texas));
+                Assert.Equal(2, texas.Split('\n').Count(line => line.EndsWith(" mi")));
+                Assert.True(texas.IndexOf("DALLAS SHOWROOM") < texas.IndexOf("AUSTIN SHOWROOM"));
+            }, list: true);
         }
 
         [Fact]
@@ -120,12 +148,27 @@
             // distance and Dallas is left out.
             StartAt("29.76,-95.37", () =>   // Houston
             {
-                Screen.Tap("LIST");
                 var shown = Screen.Show();
                 Assert.Contains("AUSTIN SHOWROOM", shown);
                 Assert.DoesNotContain("DALLAS SHOWROOM", shown);
                 Assert.Contains(" mi\nAUSTIN SHOWROOM", shown);
-            });
+            }, list: true);
+        }
+
+        [Fact]
+        public void A_state_tab_lists_all_that_states_showrooms_with_distances_even_beyond_70_miles()
+        {
+            // From Houston only Austin is listed at first, but the TEXAS tab lists Dallas too,
+            // both with a distance and Austin, the nearer, first.
+            StartAt("29.76,-95.37", () =>   // Houston
+            {
+                Screen.Tap("TEXAS");
+                var texas = Screen.Show();
+                Assert.All(Texas, title => Assert.Contains(title, texas));
+                Assert.All(Georgia, title => Assert.DoesNotContain(title, texas));
+                Assert.Equal(2, texas.Split('\n').Count(line => line.EndsWith(" mi")));
+                Assert.True(texas.IndexOf("AUSTIN SHOWROOM") < texas.IndexOf("DALLAS SHOWROOM"));
+            }, list: true);
         }
 
         [Fact]
@@ -196,8 +239,11 @@
             Assert.Contains("open https://www.youtube.com/watch?v=bWFyaWV0dGFk", Reported);
         }
 
-        /// <summary>Restarts the phone at <paramref name="location"/> ("lat,long"), on the Locations tab, for <paramref name="act"/>.</summary>
-        static void StartAt(string location, Action act)
+        /// <summary>
+        /// Restarts the phone at <paramref name="location"/> ("lat,long"), on the Locations tab, for <paramref name="act"/>;
+        /// with <paramref name="list"/> set it switches from the map to the list view before <paramref name="act"/> runs.
+        /// </summary>
+        static void StartAt(string location, Action act, bool list = false)
         {
             // A new folder per start, named with a fresh Guid, keeps this run apart from data
             // earlier tests left behind.
@@ -208,6 +254,8 @@
             {
                 Phone.Start(data);
                 Screen.Tab(3);
+                if (list)
+                    Screen.Tap("LIST");
                 act();
             }
             finally
